The people tests spell out two bits of message wording by hand, over and over. Every call to a handler on Main is written as a raw "send Main …" console string. Every check on what the server sent to a user is a hand-built "send <code> to <uid> <body>" pattern.

Only one of those patterns notes that the space after the uid keeps uid 1 from matching uid 10 or 11. The rest depend on each literal happening to include that space. I want both wordings defined once, with the uid guard always applied, and every check kept as strict as it is today.

The console route to a UIManager or controller handler is always the same text: `send Main ` followed by the handler name and any arguments. The tests type it inline at every call. The favorite test has three such calls, the key-value loop has four, the stamp test has four and the avatar-combine test has two. The file already has a helper for this kind of string, `NameTag`, which builds the `send ROOT/.../Canvas/Button Press` route. The `send Main` route gets no such treatment.

Checks on the server's outgoing log lines repeat a shape too. They appear as `send 311 to 1 \{...`, `send 322 to 1 \{...`, `send 324 to 1`, `send 325 to 1`, the interpolated `send {reply} to 1 {{...` in the key-value loop, and `send 333 to 1 ` in the web-call test. The comment beside the 333 wait explains why its trailing space matters: without it, "to 1" would also match a line sent to uid 10 or 11. That guard only holds because each literal happens to contain a space after the uid. Nothing enforces it. A new check written as `send 322 to 1\{` or `to 1.*` would quietly lose the guard. So the weakness is real: the guard lives in a comment and depends on each literal being typed correctly.

I plan two small private helpers next to `NameTag`. The first is `SendMain(Client client, params string[] calls)`. It sends `send Main {call}` for each call, in order, with no wait between them.

The params form fits the key-value loop especially well. That loop deliberately sends save and get back to back, and delete and get back to back. Its comment says the awaited reply only matches if the save has been applied before the get is answered. `SendMain(client, save, get)` states that pairing in one call, and the comment stays true because the helper adds no wait. I prefer this to a string-returning helper such as `OnMain(handler)` passed to `client.Send`, because that would keep the two-line pairs. I also avoid naming a static method `Main`: a string-returning `Main` next to a test project's entry point invites a wrong-signature warning.

The second helper is `SentTo(string code, int uid, string body)`, returning `send {code} to {uid} {body}`. The space after the uid is part of the format string, so every check gets the uid guard whether or not its author thought of it. The body remains a regex written by the caller. All the existing escaping, such as `\{`, `\[\]` and the doubled quotes, moves across unchanged.

Two worked examples show the output is unchanged. For the favorite delete, `SentTo("311", 1, @"\{""rows"":\[\]\}")` yields `send 311 to 1 \{"rows":\[\]\}`, the same pattern the current literal produces. For the key-value loop after a delete with reply "122", the current `$@"send {reply} to 1 {{""rows"":\[\[\]\]}}"` gives `send 122 to 1 {"rows":\[\[\]\]}`. The new `SentTo(reply, 1, @"{""rows"":\[\[\]\]}")` gives exactly that string too, because the non-interpolated verbatim body writes single braces where the interpolated one needed doubled braces.

The saved-row pattern in that loop still needs interpolation for `value`. It becomes `SentTo(reply, 1, $@"{{""rows"":\[\[{{{value}}}\]\]}}")`. The comment about doubled braces and `\[\[` still describes that body literally, so it stays.

The 333 check is the one case with no body to pin down. Today it is `"send 333 to 1 "`. I'll write `SentTo("333", 1, ".*")`, which gives `send 333 to 1 .*`. `WaitFor` probably searches within a line rather than matching the whole line. Patterns such as `recv 225 .*""to_uid"":1` only work if trailing text is allowed. Under search semantics, a trailing `.*` accepts exactly the lines the old pattern accepted, and it says openly that any body will do. The comment above that wait currently credits the trailing space in "to 1 ". I'll rewrite it to say the 333 goes on to the caller with any body. The helper's own comment will carry the explanation about uids 10 and 11.

Nothing else moves. The order of sends and waits in every test stays the same. The `axis AxisY` commands, the `NameTag` sends, the `click` commands and all `recv` patterns stay as they are, since they are different routes or directions. Every assertion keeps its strictness, and the uid guard in particular is now present in all seven outgoing checks instead of depending on how each one was typed. No caller outside this class can reach the new helpers, because they are private static, so nothing elsewhere has to change.

For edge cases in the helpers: `SendMain` with a single call behaves exactly like the old single `Send`. A call that carries arguments, such as "OnClickSelectFavoriteButton 0", "GetBcData 2" or "DeleteBcCERT 2", keeps its argument inside the call string, so the console still receives `send Main GetBcData 2`. `SentTo` takes the uid as an int, so a check can no longer drop or mistype the digit and its space separately. Any future check against another user's outgoing line, for example to uid 2, gets the same guard for free.

@@ -5,6 +5,17 @@
 {
     // The name tag is a world-space Button; `send ... Press` is what Unity's SendMessage reaches on it.
     private static string NameTag(string path) => $"send ROOT/{path}/Canvas/Button Press";
+
+    // Handlers on UIManager and on the controllers that sit on Main are reached with
+    // `send Main <handler> [args]`. The calls are sent in order with no wait between them.
+    private static void SendMain(Client client, params string[] calls)
+    {
+        foreach (var call in calls) client.Send($"send Main {call}");
+    }
+
+    // The server logs what it sends as `send <code> to <uid> <body>`, where body is a regex. The space
+    // after the uid is always part of the pattern, so uid 1 never matches a line for uid 10 or 11.
+    private static string SentTo(string code, int uid, string body) => $"send {code} to {uid} {body}";
 
     /// <summary>Whether the tree line `parent` has a line `child` inside its subtree.</summary>
     private static bool Holds(List<string> tree, string parent, string child)
@@ -77,10 +88,9 @@
         bob.WaitTree("Aliceさんとのビデオ通話を許可しますか？");
         bob.Send("click DialogRTC_is2_No");
         // The refusal reaches the server as a 233 carrying Bob's uid and the caller's, and it is
-        // passed on as a 333. The trailing space in "to 1 " keeps uids such as 10 or 11 from
-        // matching.
+        // passed on as a 333 to the caller; any body will do.
         server.WaitFor(@"recv 233 .*""uid"":2,""to_uid"":1");
-        server.WaitFor("send 333 to 1 ");
+        server.WaitFor(SentTo("333", 1, ".*"));
         alice.WaitTree("Bobさんがビデオ通話に出られませんでした");
         alice.Send("click Dialog_Delete");
         Call();
@@ -109,7 +119,7 @@
         using var server = new Server();
         using var client = new Client(server.Port);
         client.EnterWorld();
-        client.Send("send Main OnClickSaveFavoriteButton");
+        SendMain(client, "OnClickSaveFavoriteButton");
         // The favorite's name is the world name plus the position, here the spawn at the origin,
         // so the regex escapes the parentheses.
         server.WaitFor(@"recv 210 .*""wid"":11,""favorite_name"":""Lobby \(0,0,0\)""");
@@ -119,12 +129,12 @@
         client.Send("axis AxisY 1");
         server.WaitFor(@"recv 201 .*""z"":[1-9]");
         client.Send("axis AxisY 0");
-        client.Send("send Main OnClickSelectFavoriteButton 0");
+        SendMain(client, "OnClickSelectFavoriteButton 0");
         server.WaitFor(@"recv 201 .*""x"":0,""y"":0,""z"":0\}");
-        client.Send("send Main OnClickDeleteFavoriteButton 0");
+        SendMain(client, "OnClickDeleteFavoriteButton 0");
         server.WaitFor(@"recv 212 .*""favorite_name"":""Lobby \(0,0,0\)""");
         // Deleting the only favorite makes the server send a rows array with nothing in it.
-        server.WaitFor(@"send 311 to 1 \{""rows"":\[\]\}");
+        server.WaitFor(SentTo("311", 1, @"\{""rows"":\[\]\}"));
     }
 
     [Fact]
@@ -144,17 +154,15 @@
         {
             // Save and get are sent back to back with no wait between them. The awaited reply only
             // matches if the save has been applied before the get is answered.
-            client.Send($"send Main {save}");
-            client.Send($"send Main {get}");
+            SendMain(client, save, get);
             // In the interpolated verbatim string, doubled braces are literal braces and `\[\[` is
             // an escaped pair of brackets. The pattern therefore matches rows holding one inner
             // array with exactly that one object.
-            server.WaitFor($@"send {reply} to 1 {{""rows"":\[\[{{{value}}}\]\]}}");
+            server.WaitFor(SentTo(reply, 1, $@"{{""rows"":\[\[{{{value}}}\]\]}}"));
             client.WaitFor(log);
-            client.Send($"send Main {delete}");
-            client.Send($"send Main {get}");
+            SendMain(client, delete, get);
             // After the delete, the rows hold one empty inner array rather than nothing at all.
-            server.WaitFor($@"send {reply} to 1 {{""rows"":\[\[\]\]}}");
+            server.WaitFor(SentTo(reply, 1, @"{""rows"":\[\[\]\]}"));
             client.WaitFor(log);
         }
     }
@@ -166,22 +174,22 @@
         using var server = new Server();
         using var client = new Client(server.Port);
         client.EnterWorld();
-        client.Send("send Main GetBcCERTList");
+        SendMain(client, "GetBcCERTList");
         // With no stamp saved, the list comes back empty.
-        server.WaitFor(@"send 322 to 1 \{""list"":\[\]\}");
+        server.WaitFor(SentTo("322", 1, @"\{""list"":\[\]\}"));
         client.WaitFor("CMD_PUT_BC_CERT_LST");
-        client.Send("send Main GetBcData 2");
-        server.WaitFor(@"send 324 to 1 \{""to_uid"":2,.*""address"":""2-2 Sample Ave""");
+        SendMain(client, "GetBcData 2");
+        server.WaitFor(SentTo("324", 1, @"\{""to_uid"":2,.*""address"":""2-2 Sample Ave"""));
         client.WaitFor("CMD_PUT_BC_DATA");
         // Deleting the stamp for uid 2 is sent even though the list is empty. The server still
         // sees a 223 for that uid, and the client logs the list command again.
-        client.Send("send Main DeleteBcCERT 2");
+        SendMain(client, "DeleteBcCERT 2");
         server.WaitFor(@"recv 223 .*""to_uid"":2");
         client.WaitFor("CMD_PUT_BC_CERT_LST");
-        client.Send("send Main GetPfData 1");
+        SendMain(client, "GetPfData 1");
         // Asking for uid 1's profile data returns Alice's own record, and that record also fills
         // the profile block in the tree.
-        server.WaitFor(@"send 325 to 1 \{""to_uid"":1,""user_name"":""Alice"",""co_name"":""Example Corp""");
+        server.WaitFor(SentTo("325", 1, @"\{""to_uid"":1,""user_name"":""Alice"",""co_name"":""Example Corp"""));
         client.WaitFor("CMD_PUT_PF_DATA");
         client.WaitFor("OnCompleteOnPutPfDataEvent");
         client.WaitTree("氏名: Alice Example");
@@ -201,12 +209,12 @@
         alice.WaitFor("Avatarprefab: ");
         alice.WaitFor("Avatarprefab: ");
         bob.WaitFor("Avatarprefab: casualman1");
-        alice.Send("send Main OnClickCStartButton");
+        SendMain(alice, "OnClickCStartButton");
         // The combine button is reported as a 250 with cond 1. Stopping it sends cond 0, and both
         // times each client in the world reacts to the same video file.
         server.WaitFor(@"recv 250 .*""wid"":11,""cond"":1");
         foreach (var c in new[] { alice, bob }) c.WaitFor(@"AVPro OpenVideoFromFile http://\S+/media/alice\.mp4");
-        alice.Send("send Main OnClickCStopButton");
+        SendMain(alice, "OnClickCStopButton");
         server.WaitFor(@"recv 250 .*""cond"":0");
         foreach (var c in new[] { alice, bob }) c.WaitFor(@"AVPro Stop http://\S+/media/alice\.mp4");
     }
